The class that manages search caches repeats itself. Setting the searching flag, setting the building flag, resetting both and searching globally each spell out the same locked walk over all stored caches. Removing a cache and searching one root each redo the table lookup with its cast, although a lookup method exists. Any change to how caches are walked or looked up must be made in several places, and one is easily missed. Please have the walk and the lookup each written once. Callers should notice nothing: same signatures, results, order of work, exceptions and locking.

Four methods do one and the same thing around a tiny piece of real work. SetSearchingForAll, SetBuildingForAll, DisposeManager and SearchGlobal each lock on the manager, run a foreach over _root2Cache.Values typed as SearchCache, and then do one or two statements per cache. The statements are what distinguishes the methods, yet they are the smallest part of each body.

The lookup has a milder form of the same problem. Remove and Search both write (SearchCache)_root2Cache[ root ] inside their own lock, while GetCache already takes an IRootNamespace, locks on the manager and hands back a SearchCache. Because the table is an untyped Hashtable, every such access also carries a cast, so knowledge of how the table is keyed and typed is spread over more lines than it needs.

None of this is a bug today. The weakness is that the locking rule from the header comment, that lookups, replacements and iterations never overlap, holds for the walks only because four bodies each remember to lock. Somebody who alters the walk in three of them gets a class that still compiles and mostly works. I want the walk to exist once, so that the rule is kept in one spot.

The shape I settle on is a private ForEachCache that takes an Action<SearchCache>, locks on the manager and calls the action for each value in the table. The four methods then shrink to a call that carries only their own statements. It stays private because it is an internal convenience, and I see no reason to widen what other code can call on the manager.

The tempting alternative is to write DisposeManager as SetSearchingForAll( false ) followed by SetBuildingForAll( false ). That would remove one loop without any delegate. But it changes the order: today one cache gets both flags reset before the next is touched, whereas two passes would reset Searching everywhere and only then Building. The setters of SearchCache may do more than store a value, so I keep both assignments together in one action.

Another alternative is to turn the Hashtable into a generic dictionary, which would make the casts vanish. I leave that alone. The table is probably reachable from derived classes, and a missing key behaves differently: a Hashtable indexer gives null, while a Dictionary indexer throws. That is a change of behaviour to guard against, not a simplification of the repeated code.

For the actions I use anonymous methods with the delegate keyword, not lambdas. They need only C# 2, as does the generic Action, and the Hashtable suggests that this code may be built with a fairly old language level. It is still worth checking that the project is not held to something older than that. Action lives in System, so the using for that namespace comes in beside System.Collections.

Locking needs care in Remove and Search. Both keep their own lock and call GetCache inside it, so the same thread takes the monitor twice. A .NET monitor is re-entrant, so that is safe. Dropping the outer lock would be wrong: in Remove another thread could replace the cache between the lookup and the Remove call on the table, and in Search the search itself would run outside the lock, which it does not do today.

Take a table holding two caches, the first with Searching and Building both true, the second with Searching true and Building false. Under the present lines DisposeManager sets Searching then Building to false on whichever cache the table yields first, and then does the same for the other. Under the new lines ForEachCache yields the same values in the same order and the action makes the same two assignments, so all four flags end up false by the same sequence of setter calls.

Now take a root that was never added. In Remove the present lookup yields null, the check skips the body and nothing happens; with GetCache the local is null too and the same check skips it. In Search the present code calls a method on that null and raises a NullReferenceException, and calling Search directly on the result of GetCache raises the same exception. I deliberately keep that, since swallowing it would be a new behaviour that nobody asks for. With an empty table, the walk simply never calls the action.

An exception from inside the work also travels the same way. If one cache throws during SearchGlobal, the loop stops, the lock is released and the caller gets the exception, just as now. If an action were to add or remove a cache, the Hashtable enumerator would complain on its next step, again as today. Since the walk now takes arbitrary work, I state that restriction in the comment on ForEachCache, where the next person to use it will read it.

The comments need a little attention. The header still tells the truth about locking, because the four methods lock through the shared walk, but it should also say which two members to go through, or the repetition will creep back. GetCache gets a short summary saying that it returns null for a root without a cache, because Remove now depends on that through the method and no longer through the table directly.

Tests should pin down what callers can observe. With two roots added, setting each flag for all must show on both caches, and DisposeManager must leave both flags false while both caches can still be fetched. Removing a known root must make GetCache return null for it, and removing an unknown one must do nothing. Search with an unknown root should still throw NullReferenceException. A check that a second thread cannot complete GetCache while a thread holds the manager's lock would be cheap, though the shared lock is easy enough to confirm by reading.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SearchCache per root namespace in a Hashtable and routes searches and searching or
  * building flags to those caches. Every member locks on the manager, so lookups, replacements and
- * iterations never overlap.
+ * iterations never overlap. Look up a single cache through GetCache and work on all of them
+ * through ForEachCache instead of reading the Hashtable directly.
  */
+using System;
 using System.Collections;
 using MELMEREN.SourceCode;
 
@@ -31,6 +33,24 @@
 			_root2Cache = new Hashtable();
 		}
 		
+		/// <summary>
+		/// Runs action on each stored cache in turn while the lock is held. The action must not add
+		/// or remove caches, because that would invalidate the iteration.
+		/// </summary>
+		private void ForEachCache( Action<SearchCache> action )
+		{
+			lock( this )
+			{
+				foreach( SearchCache cache in _root2Cache.Values )
+				{
+					action( cache );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns null for a root that has no cache.
+		/// </summary>
 		public SearchCache GetCache( IRootNamespace root )
 		{
 			lock( this )
@@ -52,24 +72,18 @@
 		
 		public void SetSearchingForAll( bool searching )
 		{
-			lock( this )
+			ForEachCache( delegate( SearchCache cache )
 			{
-				foreach( SearchCache cache in _root2Cache.Values )
-				{
-					cache.Searching = searching;
-				}
-			}
+				cache.Searching = searching;
+			} );
 		}
 		
 		public void SetBuildingForAll( bool building )
 		{
-			lock( this )
+			ForEachCache( delegate( SearchCache cache )
 			{
-				foreach( SearchCache cache in _root2Cache.Values )
-				{
-					cache.Building = building;
-				}
-			}
+				cache.Building = building;
+			} );
 		}
 		
 		/// <summary>
@@ -77,14 +91,11 @@
 		/// </summary>
 		public void DisposeManager()
 		{
-			lock( this )
+			ForEachCache( delegate( SearchCache cache )
 			{
-				foreach( SearchCache cache in _root2Cache.Values )
-				{
-					cache.Searching = false;
-					cache.Building = false;
-				}
-			}
+				cache.Searching = false;
+				cache.Building = false;
+			} );
 		}
 		
 		/// <summary>
@@ -94,7 +105,7 @@
 		{
 			lock( this )
 			{
-				SearchCache cache = (SearchCache)_root2Cache[ root ];
+				SearchCache cache = GetCache( root );
 				
 				if( cache != null )
 				{
@@ -108,8 +119,7 @@
 		{
 			lock( this )
 			{
-				SearchCache cache = (SearchCache)_root2Cache[ root ];
-				cache.Search( findName, options );
+				GetCache( root ).Search( findName, options );
 			}
 		}
 		
@@ -118,13 +128,10 @@
 		/// </summary>
 		public void SearchGlobal( string findName, SearchOptions options )
 		{
-			lock( this )
+			ForEachCache( delegate( SearchCache cache )
 			{
-				foreach( SearchCache cache in _root2Cache.Values )
-				{
-					cache.Search( findName, options );
-				}
-			}
+				cache.Search( findName, options );
+			} );
 		}
 	}
 }
